When a token's value itself refers to another token, the inner reference ends up in the output as literal text, because the value is copied in exactly as the token manager supplies it. Anyone who builds one token out of another, such as an output folder defined under a root folder, has to flatten the values by hand. Callers should be able to ask the resolver, through a `ResolveNestedTokens` setting on it, to resolve tokens inside token values too, at any depth. The setting is off by default, so existing output stays the same. Tokens that refer back to themselves must not cause endless work.

The resolver asks the parser for the matches in the input, and for each name the manager recognises it fetches the token and appends `TokenValue` straight to the result. Nothing looks at that value again. If it contains a token of its own, the inner token passes through as plain text, even when the manager would recognise its name. The need therefore sits at one point, between fetching the value and appending it.

Suppose for illustration that a token is written as a name in square brackets, that `Root` has the value `C:\Jobs` and that `Out` has the value `[Root]\out`. The input `Save to [Out]` gives `Save to [Root]\out` under the present lines. With `ResolveNestedTokens` on, the value of `Out` is resolved before it is appended, and the result is `Save to C:\Jobs\out`. With the setting off, the value goes in as it is and the result remains `Save to [Root]\out`.

One tempting route is to run the finished output through the resolver again until it stops changing. I reject it because a second pass cannot tell text that came from a value from text that was already in the input, and a value placed next to literal characters could form a token that nobody wrote. It also has no natural end when a token contains itself with some text around it, since each pass makes the string longer. Resolving each value on its own before it is appended keeps the boundaries clear and lets me know which tokens are being expanded at any moment.

That knowledge is what stops cycles. I move the body into a private method, `ResolveText`, which takes a list of the names currently being expanded. A name is added before its value is resolved and taken off afterwards, so the list holds only the chain leading to the current text. A match whose name is in that chain takes the same path as an unknown token and is copied through unchanged. I prefer this to throwing, because the method already leaves alone what it cannot resolve. If `A` is `[B]` and `B` is `[A]!`, the input `[A]` gives `[B]` today and `[A]!` with the setting on. Because names come off the list again, using the same token twice side by side is not mistaken for a cycle.

The name comparison is exact. The manager may ignore case, which I would have to check, but a cycle spelled in two ways still ends, since each spelling can enter the chain only once. The cost is one extra round of expansion in that odd case. Ignoring case here would be worse if the manager distinguishes case, because two separate tokens could then be taken for one.

The setting is a property on the class and not a member of `IBPTokenResolver`, since the class is visible to COM and changing the interface would disturb its existing clients. `ClassInterfaceType.None` means the property is not offered to COM callers, so they keep the default behaviour and only .NET code holding the class itself can turn it on. The explicit interface method keeps its signature and starts each call with an empty chain, so nothing carries over from one call to the next, even after an exception.

A null value appends nothing today, and that has to hold. The nested step is skipped for null or empty values, so the parser is never handed a null that came from a token. The chain check comes before `IsToken`, but the chain is always empty at the top level, so with the setting off the manager receives the same queries as now.

Tests should pin down the `Root` and `Out` example with the setting both off and on, a chain of three tokens, a token that contains itself, the two-token cycle above, the same token used twice in one value, an unknown token inside a value, and a null value with the setting on. The case with the setting off matters most, because it protects every existing caller.

@@ -12,14 +12,39 @@
     [ComVisible(true)]
     public class BPTokenResolver : IBPTokenResolver
     {
+        private bool resolveNestedTokens = false;
+
+        /// <summary>
+        /// When true, tokens that appear inside the value of another token are resolved as well,
+        /// at any depth. When false, which is the default, token values are copied as they are.
+        /// </summary>
+        public bool ResolveNestedTokens
+        {
+            get { return resolveNestedTokens; }
+            set { resolveNestedTokens = value; }
+        }
+
         #region IBPTokenResolver Members
 
         /// <summary>
         /// Tokens the manager does not recognise are copied through unchanged, so the output
         /// differs from the input only where a known token appeared. The manager is queried once
-        /// per match, so a name repeated in the input is looked up each time.
+        /// per match, so a name repeated in the input is looked up each time. With
+        /// ResolveNestedTokens on, the same holds for matches inside token values, except that a
+        /// token met while its own value is being resolved is copied through without a query.
         /// </summary>
         string IBPTokenResolver.ResolveTokens(IBPTokenManager tokenManager, string input)
+        {
+            return ResolveText(tokenManager, input, new List<string>());
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Resolves one piece of text. openTokens holds the names of the tokens whose values are
+        /// being resolved at this moment, outermost first; it is empty for the caller's input.
+        /// </summary>
+        private string ResolveText(IBPTokenManager tokenManager, string input, List<string> openTokens)
         {
             List<TokenParserMatch> tokenList = TokenParser.RetrieveTokens(input);
 
@@ -40,17 +65,25 @@
             foreach (TokenParserMatch match in tokenList)
             {
                 //Check to see if the token exists
-                if (tokenManager.IsToken(match.TokenName))
+                if (!openTokens.Contains(match.TokenName) && tokenManager.IsToken(match.TokenName))
                 {
                     //Copy everything up to the start of this token into the result string
                     retValue.Append(input.Substring(lastIndex, match.StartIndex - lastIndex));
                     //Retrieve the token and copy it into the result string
                     IBPToken token = tokenManager.GetToken(match.TokenName);
-                    retValue.Append(token.TokenValue);
+                    string tokenValue = Convert.ToString(token.TokenValue);
+                    if (resolveNestedTokens && !string.IsNullOrEmpty(tokenValue))
+                    {
+                        //Keep this token open while its value is resolved, so it cannot expand itself
+                        openTokens.Add(match.TokenName);
+                        tokenValue = ResolveText(tokenManager, tokenValue, openTokens);
+                        openTokens.RemoveAt(openTokens.Count - 1);
+                    }
+                    retValue.Append(tokenValue);
                 }
                 else
                 {
-                    //Token doesn't exist, copy everything into the result string
+                    //Token doesn't exist or is still open, copy everything into the result string
                     retValue.Append(input.Substring(lastIndex, (match.EndIndex - lastIndex) + 1));
                 }
                 //Move our index one past the end of the token.
@@ -61,7 +94,5 @@
             retValue.Append(input.Substring(tokenList[tokenList.Count - 1].EndIndex + 1));
             return retValue.ToString();
         }
-
-        #endregion
     }
 }
